The recent files list never stops growing. Every newly opened file is put first and saved, but nothing ever drops off the end, so after long use the list is full of stale paths and the useful ones are hard to pick out. Please keep only the twenty most recently used files. A user whose saved list is already longer should see just the first twenty straight away, and the surplus should leave the saved list the next time it changes. Reopening a listed file must not push another one out, and removing a file must not bring an older, hidden one back.

Adding a recent file today takes out any entry with the same path, inserts a new `RecentFile` at index 0 and saves. The only entries that ever leave are those whose path matches, so each distinct path makes the list one longer for good. `GetRecentFiles` then hands back the whole of `RecentFiles`. A list meant to answer "what was I working on lately" slowly turns into a full history, and it is loaded and saved at that full length each time.

The order needed for a limit is already there. Since a file always goes in at the front, the least recently used entries sit at the end, and cutting the tail is enough. I need no timestamp on `RecentFile` and no change to what is stored, only fewer entries of the same shape. I settle on twenty, which is my judgement of what a person can still scan, and keep it in a private constant, `MaxRecentFiles`, so the number stands in one place.

I considered making the limit a constructor argument. The program binds `IDataServiceSettings` to this class through the kernel, and a plain number in the constructor would leave the container with something to resolve that it has no binding for. A user-facing setting would need a new stored value and a place to edit it, which is much more than the problem calls for. A fixed limit leaves the constructor and every public signature as they are, so the existing construction with two arguments still compiles.

Trimming only when a file is added would leave a gap. Someone with 25 saved entries would go on seeing all 25 until they next opened something. So `GetRecentFiles` also returns only the first `MaxRecentFiles`, using `Take`. I prefer that to trimming and saving inside the getter, because a read that writes to storage would be a surprise. The return type remains `IEnumerable<RecentFile>`, though the object behind it is no longer the list itself; a caller that casts it to a list would break, which is unlikely but still worth a quick check.

Removal needs more care, because the order of the steps matters. Take 25 saved entries, of which the user now sees twenty, and remove the third. The present lines save 24. If I removed first and trimmed afterwards, twenty would be left, and the entry that was 21st would suddenly appear at the bottom just as the user tidies up. Trimming first and removing second saves nineteen, exactly the visible list minus the chosen file. If the path given happens to lie beyond the twentieth place, the trim takes it out anyway, so the file is gone in every case.

Adding wants the opposite order. With twenty entries and a path that is not among them, the present lines save 21; the new ones insert, trim, and save twenty, with the former last entry dropped. With twenty entries and a path already among them, `RemoveAll` brings the count to nineteen and the insert back to twenty, so the trim finds nothing to do and no other file is lost. Trimming before the insert would let the list end up one over the limit.

Both paths share a small helper, `TrimRecentFiles`, which calls `RemoveRange` only when the count exceeds the limit, so shorter lists pass through untouched. It works on the list alone and leaves saving to its callers, so each operation still saves once. The helper takes a `List<RecentFile>`, which is probably the declared type of `RecentFiles`, given the `RemoveAll` and `Insert` calls made on it. The class summary and the comment on adding should mention the limit as well, since a reader would otherwise assume everything is kept.

Tests should pin the boundaries: the twenty-first distinct path pushes out the oldest and stands first itself; re-adding a path in a full list keeps the same twenty files; a saved list of 25 reads back as its first twenty in the same order; and removing a visible file from that list leaves nineteen, without the 21st turning up. A list below the limit should behave as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common.File.IO.Settings;
 using Common.Models.RecentFiles;
 using Common.Models.Settings;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// The user's settings as loaded by IDatabaseSettings; updates change them in memory until
-    /// Save writes them. The recent files are saved at once.
+    /// Save writes them. The recent files are saved at once, and only the latest
+    /// <see cref="MaxRecentFiles"/> of them are kept.
     /// </summary>
     public sealed class DataServiceSettings : IDataServiceSettings
     {
+        /// <summary>
+        /// The number of recent files kept; the least recently used ones beyond it are dropped.
+        /// </summary>
+        private const int MaxRecentFiles = 20;
+
         private readonly IDatabaseSettings databaseSettings;
         private readonly IDatabaseRecentFiles databaseRecentFiles;
         private readonly ISettings settings;
@@ -59,10 +66,16 @@
         public string GetUserPhoneNumber() => settings.UserPhoneNumber;
         public void UpdateUserPhoneNumber(string userPhoneNumber) => settings.UserPhoneNumber = userPhoneNumber;
 
-        public IEnumerable<RecentFile> GetRecentFiles() => databaseRecentFiles.GetRecentFilesSettings().RecentFiles;
+        /// <summary>
+        /// The recent files, latest first. A longer list saved earlier is cut here too,
+        /// but it is only shortened in storage when a file is added or removed.
+        /// </summary>
+        public IEnumerable<RecentFile> GetRecentFiles() =>
+            databaseRecentFiles.GetRecentFilesSettings().RecentFiles.Take(MaxRecentFiles);
 
         /// <summary>
-        /// Puts the file first in the list (once); false when the path is empty.
+        /// Puts the file first in the list (once) and drops the oldest files beyond the limit;
+        /// false when the path is empty.
         /// </summary>
         public bool AddRecentFile(string filePath)
         {
@@ -72,15 +85,30 @@
             var recentFiles = databaseRecentFiles.GetRecentFilesSettings();
             recentFiles.RecentFiles.RemoveAll(x => x.FilePath == filePath);
             recentFiles.RecentFiles.Insert(0, new RecentFile { FilePath = filePath });
+            TrimRecentFiles(recentFiles.RecentFiles);
             databaseRecentFiles.Save(recentFiles);
             return true;
         }
 
+        /// <summary>
+        /// Takes the file out of the list; files beyond the limit do not move up into its place.
+        /// </summary>
         public void RemoveRecentFile(string filePath)
         {
             var recentFiles = databaseRecentFiles.GetRecentFilesSettings();
+            // Trim first: otherwise a file that was hidden by the limit would reappear.
+            TrimRecentFiles(recentFiles.RecentFiles);
             recentFiles.RecentFiles.RemoveAll(x => x.FilePath == filePath);
             databaseRecentFiles.Save(recentFiles);
         }
+
+        /// <summary>
+        /// Cuts the end of the list, where the least recently used files are; does not save.
+        /// </summary>
+        private static void TrimRecentFiles(List<RecentFile> recentFiles)
+        {
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+        }
     }
 }
